GameController writes several of its startup and restart steps out more than once. The two location files load through separate copies of the same code, the return to PreIntro is repeated for three user events, and bare build indices and a poll interval appear at each use. The system language choice takes a long switch for what is a short list of pairs. A correction made in one copy can easily miss the others. We want each of these rules stated once, with languages, resource paths, scene exceptions, timing and log texts behaving exactly as they do today.

The startup chain in this class is mostly short steps, but several of them are spelled out more than once, and the copies have nothing tying them together. I want to collapse those copies without altering what any step does. That means looking at each repeated rule in turn and separating what is truly shared from the small differences that are there on purpose.

The clearest copy is in loadLocationNodes. It builds a path from the language name, loads a TextAsset, takes its text and parses it, and then does all of that again for the quest file. The only things that differ are the prefix, ExtraLocation or QuestLocation, and the static node that receives the result. Someone who changes the folder layout has to edit two long concatenations and keep them in step.

A helper that takes the prefix and returns the parsed node covers this. With the language at spa, the present lines load JSON/Location/spa/ExtraLocation_spa and then JSON/Location/spa/QuestLocation_spa. The new loadLocationNode puts the language, a slash, the prefix, an underscore and the language together, so it gives the same two strings in the same order. The extra node is still assigned before the quest file is touched, so a missing quest asset still fails at the same stage, on reading text from a null asset.

The language choice is a different sort of repetition. Each case assigns one LanguageGame value and breaks, so three lines carry a single pair. English needs its own case while the default branch also assigns eng, and the only difference between them is the log about a language that is not covered. That is data written as control flow, and a table says it more directly.

I put the six pairs in a static read-only dictionary and let TryGetValue write into _currentLanguage. One detail matters here: when the key is absent, TryGetValue stores the default of the enum, which is automatic because that member is zero. The fallback must therefore assign eng straight afterwards, and it does. SystemLanguage.Russian gives rus under both forms with no warning. SystemLanguage.Portuguese gives eng under both forms, together with the existing Spanish message, whose text I leave alone.

I also keep English in the table even though the fallback would produce the same value. Leaving it out would make every English system print the message about an unsupported language, which does not happen today. The check for automatic becomes an early return, so a language that is already set is still left untouched.

The return to PreIntro is the part with the most risk attached. Sign-in complete, sign-out start and user change all call deleteInternalNodes and then load PreIntro. The first does so unconditionally, while the other two do it only when the active build index is not 53. The shared pair of calls belongs in one method, but the exception has to remain visible at each call, because it is a real difference between the events.

So reloadPreIntro takes a flag that says whether to stay put in that scene, and the callers pass it by name. With build index 53 active, CHANGE_USER today clears _isInitialized and loads nothing; it still does, because the method returns before touching the nodes. With build index 12 active, it clears the nodes and loads PreIntro both before and after. SIGN_IN_COMPLETE passes false, so it reloads at 53 as well as at 12.

I considered moving the clearing of _isInitialized into the same method, since all three events do it. In the sign-out case, however, closePause runs between that assignment and the reload, and the menu code it reaches could probably observe the flag. Moving the assignment would change what is seen at that moment. Three short assignments are a fair price for keeping that order, so they stay in their cases.

The numbers 53 and 54 are the other thing a reader has to decode. The value 54 decides whether startScene begins the JSON load and whether showWaitImage looks for StartGame, yet nothing links the two uses. If the build order shifts, one can be corrected and the other forgotten. I give both indices names and route the comparisons through one small check on the active scene. I name 53 after its effect, because these lines show what it suppresses and not what the scene is called.

startScene and initStorage also each carry the literal 0.01667f with a comment about 60 hz. A single constant holds it now. I keep the two ways of using it: startScene creates a new WaitForSeconds on each pass and initStorage reuses one object. Merging the two loops into a generic waiting routine would need a delegate for the condition and would gain little for two loops of this size.

In the same coroutine, the camera step searches for a MainCamera once to see whether it exists and again to use it. Holding the result in a local variable removes the second search. The order of preference is unchanged: if a MainCamera component is found, its Camera is taken, and otherwise Camera.main is used. The implicit boolean test becomes a comparison with null, which for Unity objects means the same thing.

Nothing public changes its name or signature. Other code turns currentLanguage into text, matches on LanguageGame.rus and reads entries out of locationExtraNode and locationQuestNode, and all of that keeps receiving the same values. The new members are private, and since they are constants or static read-only data they add nothing to what the Unity inspector serializes. No new import is needed, because the generic collections namespace already serves a List in this class.

For tests, the language step deserves one case per supported language plus Portuguese, checking both the value and whether the message is logged. The restart deserves the three events crossed with build index 53 and one other index, confirming that only sign-in complete reloads at 53. The location step should confirm that each node comes from the file with its own prefix, since swapping the two prefixes is the easiest mistake to make here. Finally, index 54 should still start no JSON load and should remain the only scene where showWaitImage acts.

@@ -57,6 +57,30 @@
             final
         }
 
+        /// <summary>
+        /// Build index of the scene that skips the saved-data load and holds the StartGame object.
+        /// </summary>
+        private const int START_GAME_SCENE_INDEX = 54;
+        /// <summary>
+        /// Sign-out start and user change do not reload PreIntro while this build index is active.
+        /// </summary>
+        private const int NO_RELOAD_SCENE_INDEX = 53;
+        /// <summary>
+        /// Seconds between two checks of a startup wait, about one frame at 60 hz.
+        /// </summary>
+        private const float STARTUP_POLL_SECONDS = 0.01667f;
+        /// <summary>
+        /// System languages the game has texts for; chooseLanguage falls back to eng for the rest.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, LanguageGame> _systemLanguages = new Dictionary<SystemLanguage, LanguageGame> {
+            { SystemLanguage.English, LanguageGame.eng },
+            { SystemLanguage.Spanish, LanguageGame.spa },
+            { SystemLanguage.Russian, LanguageGame.rus },
+            { SystemLanguage.Italian, LanguageGame.ita },
+            { SystemLanguage.French, LanguageGame.fre },
+            { SystemLanguage.German, LanguageGame.ger },
+        };
+
         private LanguageGame _currentLanguage;
         /// <summary>
         /// Static, so location text parsed once stays available through locationExtraNode and
@@ -306,32 +330,13 @@
         private void chooseLanguage() {
             Debug.Log("chooseLanguage");
             // _currentLanguage starts as automatic, so the first Awake maps the system language;
-            // any language outside the six listed, such as Portuguese, falls back to eng.
-            if ( _currentLanguage == LanguageGame.automatic ) {
-                switch ( Application.systemLanguage ) {
-                    case SystemLanguage.English:
-                        _currentLanguage = LanguageGame.eng;
-                        break;
-                    case SystemLanguage.Spanish:
-                        _currentLanguage = LanguageGame.spa;
-                        break;
-                    case SystemLanguage.Russian:
-                        _currentLanguage = LanguageGame.rus;
-                        break;
-                    case SystemLanguage.Italian:
-                        _currentLanguage = LanguageGame.ita;
-                        break;
-                    case SystemLanguage.French:
-                        _currentLanguage = LanguageGame.fre;
-                        break;
-                    case SystemLanguage.German:
-                        _currentLanguage = LanguageGame.ger;
-                        break;
-                    default:
-                        _currentLanguage = LanguageGame.eng;
-                        Debug.Log("Idioma no contemplado!, seteando idioama ingles por defecto");
-                        break;
-                }
+            // any language missing from _systemLanguages, such as Portuguese, falls back to eng.
+            if ( _currentLanguage != LanguageGame.automatic ) {
+                return;
+            }
+            if ( !_systemLanguages.TryGetValue( Application.systemLanguage, out _currentLanguage ) ) {
+                _currentLanguage = LanguageGame.eng;
+                Debug.Log("Idioma no contemplado!, seteando idioama ingles por defecto");
             }
         }
         /// <summary>
@@ -340,15 +345,17 @@
         /// shared static nodes.
         /// </summary>
         void loadLocationNodes() {
+            _locationExtraNode = loadLocationNode( "ExtraLocation" );
+            _locationQuestNode = loadLocationNode( "QuestLocation" );
+        }
+
+        /// <summary>
+        /// Loads and parses the location file of the current language that starts with filePrefix.
+        /// </summary>
+        private JSONNode loadLocationNode( string filePrefix ) {
             string currentLanguage = _currentLanguage.ToString();
-            TextAsset textExtra = (TextAsset) Resources.Load("JSON/Location/" + currentLanguage + "/ExtraLocation_" + currentLanguage);
-            string strExtra = textExtra.text;
-            _locationExtraNode = JSON.Parse(strExtra);
-            TextAsset textQuest = (TextAsset) Resources.Load("JSON/Location/" + currentLanguage + "/QuestLocation_" + currentLanguage);
-
-            string strQuest = textQuest.text;
-            _locationQuestNode = JSON.Parse(strQuest);
-
+            TextAsset textLocation = (TextAsset) Resources.Load( "JSON/Location/" + currentLanguage + "/" + filePrefix + "_" + currentLanguage );
+            return JSON.Parse( textLocation.text );
         }
 
         /// <summary>
@@ -358,21 +365,17 @@
         /// </summary>
         private IEnumerator startScene() {
             while ( !_isInitialized ) {
-                yield return new WaitForSeconds( 0.01667f ); // 60 hz
+                yield return new WaitForSeconds( STARTUP_POLL_SECONDS );
             }
 
             if ( mainCamera == null ) {
-                if (FindObjectOfType<MainCamera>()) {
-                    mainCamera = FindObjectOfType<MainCamera>().GetComponent<Camera>();
-                }else {
-                    mainCamera = Camera.main;
-                }
+                MainCamera sceneCamera = FindObjectOfType<MainCamera>();
+                mainCamera = sceneCamera != null ? sceneCamera.GetComponent<Camera>() : Camera.main;
             }
             Debug.Log("GameController.Start --> start Cargar Json");
-            int sceneIndex = SceneManager.GetActiveScene().buildIndex;
-            // In the scene at build index 54 no JSON load starts, so completeInitConvertJson and
+            // At START_GAME_SCENE_INDEX no JSON load starts, so completeInitConvertJson and
             // the world setup do not run there.
-            if ( sceneIndex != 54 ) {
+            if ( !isActiveScene( START_GAME_SCENE_INDEX ) ) {
                 convertJson.loadOneFile(completeInitConvertJson);
             }
             Debug.Log("GameController.Start --> finish Cargar Json");
@@ -406,7 +409,7 @@
         #endregion
 
         private IEnumerator initStorage() {
-            WaitForSeconds w = new WaitForSeconds( 0.01667f ); //60hz
+            WaitForSeconds w = new WaitForSeconds( STARTUP_POLL_SECONDS );
             // Polls about once per frame until userEvent and its user object exist, because
             // storage.init needs that user object.
             while ( userEvent == null ||  userEvent.userObj == null ) {
@@ -465,8 +468,7 @@
                     // After a completed sign-in, the PreIntro reload reruns init and storage setup
                     // for the new user.
                     _isInitialized = false;
-                    deleteInternalNodes();
-                    SceneManager.LoadScene("PreIntro");
+                    reloadPreIntro( stayInNoReloadScene: false );
                     break;
                 case UserEventBase.UserEventType.SIGN_OUT_START:
                     Debug.Log("GameController -> Sign Out Start Complete: " + id);
@@ -474,27 +476,37 @@
                     _isLogOutStart = true;
                     // Any open pause menu is closed before leaving the scene.
                     closePause();
-
-                    if(SceneManager.GetActiveScene().buildIndex != 53) {
-                        deleteInternalNodes();
-                        SceneManager.LoadScene("PreIntro");
-                    }
-
+                    reloadPreIntro( stayInNoReloadScene: true );
                     break;
                 case UserEventBase.UserEventType.CHANGE_USER:
                     Debug.Log("GameController -> CHANGE_USER: " + id);
                     _isInitialized = false;
-
-                    if ( SceneManager.GetActiveScene().buildIndex != 53 ) {
-                        deleteInternalNodes();
-                        SceneManager.LoadScene( "PreIntro" );
-                    }
+                    reloadPreIntro( stayInNoReloadScene: true );
                     break;
             }
             // After any event type, the game is marked as having focus again.
             if ( _globalEvents != null ) {
                 _globalEvents.appOnFocus = true;
             }
+        }
+
+        /// <summary>
+        /// Clears the cached nodes and loads PreIntro. With stayInNoReloadScene it does nothing
+        /// while the scene at NO_RELOAD_SCENE_INDEX is active.
+        /// </summary>
+        private void reloadPreIntro( bool stayInNoReloadScene ) {
+            if ( stayInNoReloadScene && isActiveScene( NO_RELOAD_SCENE_INDEX ) ) {
+                return;
+            }
+            deleteInternalNodes();
+            SceneManager.LoadScene( "PreIntro" );
+        }
+
+        /// <summary>
+        /// True when the active scene has the given build index.
+        /// </summary>
+        private bool isActiveScene( int buildIndex ) {
+            return SceneManager.GetActiveScene().buildIndex == buildIndex;
         }
 
         public void closePause() {
@@ -833,7 +845,7 @@
         }
 
         public void showWaitImage( bool active ) {
-            if ( SceneManager.GetActiveScene().buildIndex == 54 ) {
+            if ( isActiveScene( START_GAME_SCENE_INDEX ) ) {
                 FindObjectOfType<StartGame>().showWaitImage( active );
             }
         }
